Pressing the take-picture command again while a run of stills is still going starts a second run next to the first. The camera then gets overlapping requests. IsTakingPicture is also unreliable. It drops to false between the stills of a run. Whichever capture ends first clears it, even while another capture is still running.

The wanted behaviour is simple. The busy flag stays set from the first still of a run until nothing is capturing any more. The command reports that it cannot execute while a capture is running, so the button greys out and extra presses are ignored.

Today the command built in the constructor is an async lambda. It loops `count` times and awaits `TakePictureAsync` on each pass. It swallows an `IOException` so that a camera that does not answer ends the press. The command has no can-execute predicate. Each call to `TakePictureAsync` sets `isTakingPicture` to true through `Set` at its start. It sets it back to false in its `finally`. That is the only place the flag is managed.

This gives two concrete faults. First, a run of stills is not one busy period. For the ten-still run that the multi-RDI path asks for with `Execute(isMultiRDI ? 10 : 1)`, `IsTakingPicture` goes true and false ten times. That raises twenty property-changed notifications. Between one still's `finally` and the next still's start, the flag says the camera is idle when it is not. Anything bound to it flickers.

Second, nothing stops a second press. The command is always executable, so a press during a run starts another loop. Two loops then call `pictureTaker.TakePictureAsync` in an interleaved way. When the first of them reaches its `finally`, it writes false even though the other capture is still in flight. The same happens when the framegrab service calls `TakePictureAsync` directly while a run from the command is going: whichever ends first clears the flag for both.

The root cause is that a single bool is written by every capture as if it were the only one. I need a count of what is in progress, and the flag must be derived from it. I am adding a private `activeCaptures` counter with two helpers, `BeginCapture` and `EndCapture`. Each helper adjusts the counter and then calls `UpdateIsTakingPicture`. That method does `Set(nameof(IsTakingPicture), ref isTakingPicture, activeCaptures > 0)`. The public property and its notification name stay exactly as they are. Only the moments at which the value changes move. `Set` on `ObservableObject` returns whether the value changed. When it did, I call `takePictureCmd.RaiseCanExecuteChanged()` so the command's enabled state follows the flag.

`TakePictureAsync` swaps its two `Set` calls for `BeginCapture()` and `EndCapture()`, with `EndCapture` still in the `finally`. The command's lambda calls `BeginCapture()` before the loop and `EndCapture()` in a new `finally` after the `IOException` catch. A run therefore holds one count for its whole length, and each still inside it holds one more. The flag rises when the run starts and only falls after the last still and the run's own end. The command gets the predicate `count => !isTakingPicture`. MvvmLight's `RelayCommand<T>.Execute` checks `CanExecute` before running. So both a bound button and a direct `Execute` call from code are turned away while anything is capturing. Because `BeginCapture` runs synchronously at the top of the lambda, a second `Execute` issued right after the first already sees the flag set.

I considered two alternatives. The first was to keep the bool and simply stop `TakePictureAsync` from clearing it inside a run. That fails because `TakePictureAsync` is also called on its own by the framegrab service. With a bool, one capture's `finally` still cannot know whether another is running, and a counter is the smallest thing that can. The second was a semaphore that queues presses. That would turn an accidental double press into a second full run of stills, which is not what a user pressing a busy button expects. It would also leave the button looking enabled. Disabling through can-execute is how WPF commands normally express "busy". A plain early return inside the lambda would stop the overlap too, but it would give the user no visual cue.

For edge cases, I am adding a guard for a count below one. Without it, such a press would raise true then false for no work at all. Today it already does nothing else, so returning before `BeginCapture` keeps that behaviour and drops the pointless notifications.

An `IOException` from the taker or the saver unwinds through `TakePictureAsync`'s `finally`, then through the catch and the run's `finally`. The counter returns to zero and the button comes back. Any other exception still escapes the async lambda as it does today, but both `finally` blocks run first, so the flag is not left stuck on. The counter is not synchronised. The command's continuations resume on the dispatcher context, and the framegrab service probably calls from the UI thread as well. That still has to be checked, but the existing code already relies on it for the property-changed notifications. The `?.` on `takePictureCmd` covers nothing in practice, since it is assigned in the constructor before any capture can begin, but it costs nothing.

One visible difference for callers is intended. While the framegrab service is taking a still through `TakePictureAsync`, the take-picture command now reports that it cannot execute. A press in that window is ignored instead of starting a competing capture. `TakePictureAsync` itself is not gated. Direct callers get their path back as before, even if a run is under way; they only stop clearing the flag for someone else. The events `OnPictureTaken`, `InternalRayfinPictureSaved`, `FramegrabTaken` and `PictureTaken` fire in the same order and with the same arguments. I am mending the comments on the field and the command and documenting the property, since "set while a capture is running" needs to say it covers a whole run.

Here are two examples. Take `Execute(3)` with a taker that returns bytes each time. Today `IsTakingPicture` goes true, false, true, false, true, false, and `CanExecute` is true throughout. Afterwards it goes true once, stays true through all three saves, goes false once, and `CanExecute` is false in between. Now take `Execute(1)` followed by a direct `TakePictureAsync` that finishes first. Today that direct call's `finally` clears the flag while the command's still is being saved. Afterwards the counter goes 1, 2, 3, back to 2 when the direct call ends, so the flag stays true until the command's still and its run both end.

A test should use a taker whose task completes on demand. It should pin that a run of three produces exactly one true and one false notification. It should check that `CanExecute` is false mid-run and that a second `Execute` mid-run makes no further taker call. It should confirm that an `IOException` on the second still leaves the flag false and the command executable. Finally, it should confirm that a direct `TakePictureAsync` finishing inside a run does not clear the flag.

@@ -19,9 +19,16 @@
         private readonly IAsyncPictureTaker pictureTaker;
 
         /// <summary>
-        /// Set while a capture is running.
+        /// Set while any capture, or a run of stills started by TakePictureCmd, is running.
+        /// Always equal to activeCaptures > 0.
         /// </summary>
         private bool isTakingPicture;
+
+        /// <summary>
+        /// Number of captures and still runs in progress. A run of stills holds one count for
+        /// its whole length, and each still inside it holds one more while it is taken.
+        /// </summary>
+        private int activeCaptures;
 
         private RelayCommand<int> takePictureCmd;
 
@@ -41,6 +48,10 @@
 
         public RelayCommand TakeInternalPictureCmd => takeInternalPictureCmd;
 
+        /// <summary>
+        /// True from the start of a capture or run of stills until the last one in progress
+        /// has ended; TakePictureCmd cannot execute while it is set.
+        /// </summary>
         public bool IsTakingPicture => isTakingPicture;
 
         public PictureTakingVM(IAsyncPictureTaker pictureTaker, IAsyncPictureSaver pictureSaver)
@@ -49,8 +60,15 @@
             this.pictureSaver = pictureSaver;
             // Takes as many stills, one after another, as the command's parameter asks for; a
             // camera that does not answer ends the press, with no still reported as taken.
+            // The whole run counts as one capture, so IsTakingPicture stays set between the
+            // stills and further presses are ignored until the run has ended.
             takePictureCmd = new RelayCommand<int>(async count =>
             {
+                if (count < 1)
+                {
+                    return;
+                }
+                BeginCapture();
                 try
                 {
                     for (var i = 0; i < count; i++)
@@ -61,7 +79,11 @@
                 catch (System.IO.IOException)
                 {
                 }
-            });
+                finally
+                {
+                    EndCapture();
+                }
+            }, count => !isTakingPicture);
         }
 
         /// <summary>
@@ -85,7 +107,7 @@
         /// </summary>
         public async Task<string> TakePictureAsync()
         {
-            Set(nameof(IsTakingPicture), ref isTakingPicture, true);
+            BeginCapture();
             try
             {
                 var picture = await pictureTaker.TakePictureAsync();
@@ -105,7 +127,34 @@
             }
             finally
             {
-                Set(nameof(IsTakingPicture), ref isTakingPicture, false);
+                EndCapture();
+            }
+        }
+
+        /// <summary>
+        /// Marks one more capture or run of stills as in progress.
+        /// </summary>
+        private void BeginCapture()
+        {
+            activeCaptures++;
+            UpdateIsTakingPicture();
+        }
+
+        /// <summary>
+        /// Marks one capture or run of stills as ended; IsTakingPicture clears only once none
+        /// is left.
+        /// </summary>
+        private void EndCapture()
+        {
+            activeCaptures--;
+            UpdateIsTakingPicture();
+        }
+
+        private void UpdateIsTakingPicture()
+        {
+            if (Set(nameof(IsTakingPicture), ref isTakingPicture, activeCaptures > 0))
+            {
+                takePictureCmd?.RaiseCanExecuteChanged();
             }
         }
     }
